The massive estimate test only logs a list of every estimated price and how often it came up, ordered by count. With a thousand estimates that can be a long list, and it never says how the expert estimates behave as a whole. Whoever tunes the estimates has to work out by hand how wide they spread, where they centre and how many land near the item's real price.

After the existing list, please also log a short overview: lowest, highest, median, mean and its offset from the item price, standard deviation, and the share of estimates close to that price. What counts as close should be adjustable in the inspector, 10 percent by default. The existing list should stay as it is.

The component tallies what PCManager.EstimatePriceForItemByExpert returns into a map from price to count, and LogResults turns that map into one line per distinct price, sorted by count. That answers which price is most frequent, but the purpose of estimating the same item a thousand times is to see the shape of the distribution. Sorting by count scatters neighbouring prices across the list, so even the lowest and highest estimate have to be hunted for, and nothing in each line compares an estimate with the item's price.

Take the default 1000 iterations and finalPrice of 1500, and suppose the estimates are 1300 four hundred times, 1500 three hundred and fifty times and 1900 two hundred and fifty times. Today the log holds three lines: 1300 with 400, 1500 with 350, 1900 with 250, each with its percentage. With the overview, a second message says lowest 1300, highest 1900, median 1500, mean 1520.0, which is 20.0 from the item price, a standard deviation of 235.8, and 350 estimates within 10 percent. The most frequent price sits below the real one while the mean sits slightly above it, and the list alone does not make that plain. Real runs probably produce far more distinct prices than three, which makes the gap wider.

The map already holds everything needed, so I compute the figures from it instead of keeping a separate list of raw estimates. The one trap is weighting: averaging the keys alone would treat a price seen once like one seen four hundred times. The mean and variance therefore multiply by each entry's count and divide by numberOfIterations. I do the multiplication in double, because a large price times a large count could overflow an int. I use the population form of the variance, since the aim is to describe the estimates that were made, and at a thousand of them the sample form would barely differ.

The median needs price order, not count order, so it walks the entries by key and stops once the running count reaches half of the iterations. With an even number of estimates I take the lower of the two middle ones instead of averaging them, so the reported median is always a price that was actually returned. For four estimates, two at 1400 and two at 1600, the running count reaches two at the first price and the median is 1400, while the mean is 1500.0. A comment should state that choice, because someone checking by hand might expect 1500.

For closeness I want a percentage of the item price and not a fixed amount, because finalPrice can be changed in the inspector and a fixed distance would mean something different for a cheap item than for an expensive one. A public closePercentage field beside the existing ones follows how the component is already configured. The bound is inclusive: at 1500 and 10 percent, 1350 and 1650 still count and 1651 does not. In the four-estimate example all four are close. The share goes through TestUtils.GetPercentage with the same kind of arguments as the existing lines, so both messages express percentages alike.

I put the overview in its own Debug.Log call after LogResults, not into the list's text. The existing message then keeps its wording and order, and the overview is not buried under a long list. Both happen inside EstimateItem, and the header says Start times the run, so the overview's own work is probably counted in that time as well. It is a few passes over the distinct prices, which should be small beside the estimates themselves, and the list building already happens at the same point.

The edge case that matters is numberOfIterations at zero or below. No estimate is made then, the map is empty, and Min and Max would throw on it. Returning early when the map has no entries avoids that, and the first message behaves as before. A finalPrice of zero leaves an allowed distance of zero, so only exact matches count as close, which is reasonable.

If the arithmetic gets a check of its own, it should pin the weighted mean against uneven counts, the median for odd and even totals, an estimate exactly on the closeness bound, and an empty map producing no overview. The header comment also describes each method's part, so it has to mention the new message too.

@@ -2,7 +2,8 @@
  * Repeatedly estimates the price of one hand-built item and logs how often each estimated price
  * came up. Start builds the item and times the run. EstimateItem tallies each value returned by
  * PCManager.EstimatePriceForItemByExpert into a map from price to count. LogResults prints that
- * map sorted by count.
+ * map sorted by count. LogSummary then prints the range, median, mean and standard deviation of the
+ * same estimates, and how many of them came close to the item's final price.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public bool go = false;
     public int numberOfIterations = 1000;
     public int finalPrice = 1500;
+    // An estimate counts as close when it differs from the final price by at most this percentage
+    // of it.
+    public float closePercentage = 10f;
 
     void Start()
     {
@@ -55,6 +59,7 @@
         }
         
         LogResults(item, estimatesOccurrencies);
+        LogSummary(item, estimatesOccurrencies);
     }
 
     private void LogResults(Item item, Dictionary<int, int> estimatesOccurrencies)
@@ -70,4 +75,44 @@
         
         Debug.Log(toLog);
     }
+
+    private void LogSummary(Item item, Dictionary<int, int> estimatesOccurrencies)
+    {
+        // No estimate was made when numberOfIterations is not positive, so there is nothing to sum up.
+        if (estimatesOccurrencies.Count == 0)
+        {
+            return;
+        }
+
+        double realPrice = item.FinalPrice;
+        int lowest = estimatesOccurrencies.Keys.Min();
+        int highest = estimatesOccurrencies.Keys.Max();
+        // Each price weighs as much as the number of times it occurred.
+        double mean = estimatesOccurrencies.Sum(pair => (double)pair.Key * pair.Value) / numberOfIterations;
+        double variance = estimatesOccurrencies.Sum(pair => pair.Value * Math.Pow(pair.Key - mean, 2)) / numberOfIterations;
+
+        // The median is the middle estimate in price order, or the lower of the two middle ones
+        // when numberOfIterations is even.
+        int median = lowest;
+        int seen = 0;
+        foreach (var entry in estimatesOccurrencies.OrderBy(pair => pair.Key))
+        {
+            median = entry.Key;
+            seen += entry.Value;
+            if (seen >= numberOfIterations / 2.0)
+            {
+                break;
+            }
+        }
+
+        double allowedDistance = Math.Abs(realPrice) * closePercentage / 100;
+        int closeCount = estimatesOccurrencies.Where(pair => Math.Abs(pair.Key - realPrice) <= allowedDistance).Sum(pair => pair.Value);
+
+        string summary = "Summary of " + numberOfIterations + " estimates for item price " + item.FinalPrice + "\n\n";
+        summary += "Lowest " + lowest + ", highest " + highest + ", median " + median + "\n";
+        summary += "Mean " + mean.ToString("F1") + " (" + (mean - realPrice).ToString("F1") + " from item price), standard deviation " + Math.Sqrt(variance).ToString("F1") + "\n";
+        summary += "Within " + closePercentage + "% of item price: " + closeCount + " times (" + TestUtils.GetPercentage(closeCount, numberOfIterations) + ")\n";
+
+        Debug.Log(summary);
+    }
 }
